The web API client can only read. Its POST, PUT and DELETE operations are part of the public interface, yet each throws NotSupportedException as soon as it is called, so nothing can be created, updated or removed through it.

Make all three work with the same authentication, cancellation and failure reporting that GET has. A write should succeed on any 2xx status, since 201 and 204 are ordinary answers to writes, and should give null when the reply has no body. GET must keep accepting only 200.

Three of the four operations on this client are stubs. ExecutePostRequestAsync, ExecutePutRequestAsync and ExecuteDeleteRequestAsync have complete signatures, with a host, a path, an optional body where that makes sense and a cancellation token, and each consists of a single throw of NotSupportedException. A caller programming against the interface gets code that compiles and then fails the first time it tries to change anything.

The plumbing underneath is largely ready. BuildHttpRequestMessageAsync already hands an HTTP method and a bearer token to the request builder, and it tests requestBody for null to decide whether the request goes out without content. The private side was evidently shaped with writes in mind, so the work is mostly in connecting the public methods to it and then dealing with the one part that really does assume GET.

That part is the status check in SendRequestAsync. It compares the status code with OK and treats everything else as a failure, and the comment above it says outright that codes such as 204 end in InvalidOperationException. For a read that is a defensible rule. For writes it is wrong, because 201 after a POST and 204 after a DELETE are normal ways for a server to say that the operation worked.

If I only connected the stubs and left the check alone, the result would be worse than today in one respect. A DELETE answered with 204 would remove the resource on the server and then tell the caller that the server returned status code 'NoContent', as an error. A caller that retries on failure would repeat a write that had already been applied. So the status rule has to change together with the methods.

I don't want to loosen the rule for everyone, though. Moving to IsSuccessStatusCode across the board would be shorter, but a GET answered with 204 or 206 would stop raising an exception and would start returning null or a partial object. Existing readers probably rely on getting either a full 200 reply or an exception, and nothing about supporting writes calls for changing that. The rule therefore depends on the kind of request: exactly 200 for GET, any 2xx for the others.

To tell the two apart I read the Method of the request message, which SendRequestAsync already receives, rather than adding a flag that every caller has to pass correctly. The timing matters here. Some HttpClient handlers rewrite the method on the same message object when they follow a redirect, turning a POST into a GET. If I looked at Method after SendAsync, a redirected POST could be judged by the read rule. I capture isReadRequest before sending, so it reflects what the caller asked for.

The next question is the reply body. A 204 has none, and a 200 or 201 may also arrive empty. The present code passes whatever string it reads straight to DeserializeResponse. Json.NET probably gives null for an empty string when the target is a reference type, but I prefer to state the intent here instead of depending on parser behaviour for something that isn't JSON. For a write, an empty or blank body returns null before any parsing. TResponse is constrained to a class, so null is a legal result.

I limit that shortcut to writes. An empty 200 reply to a GET goes on to DeserializeResponse exactly as it does now, whatever comes out of it. A write reply that does have text is still parsed, so a server that answers a successful POST with plain text instead of JSON will make Json.NET throw. That is awkward, since the write has taken effect, but swallowing it would hide a mismatch between TResponse and what the server really sends.

For the public methods I follow the flow GET uses: check the host and path for null, await BuildHttpRequestMessageAsync, then await SendRequestAsync with the caller's token. A single forwarding helper for all of them would save some lines. I keep them parallel because each body then reads on its own, and the only differences are the HTTP method and whether a body is passed. The shared decisions already live in the two private methods, so what repeats is only the wiring.

They become async, which has a small visible consequence. Today the exception leaves the call itself, before any task exists. With async methods, a null host or an unsuccessful status comes out when the returned task is awaited. Parameter order, optional values and generic constraints are unchanged, so the signatures still satisfy the interface, and a caller that awaits the result directly needs no adjustment.

Take a POST of a small object to the path "incidents", answered with 201 and the body {"id":7}. At present the call throws NotSupportedException and no request leaves the process. Under the new lines the request carries the bearer token and the object, isReadRequest is false, IsSuccessStatusCode is true for 201, and the text is parsed into TResponse. If the same POST is answered with 500, the success test is false and the code enters the existing block that composes the status description.

Now take a DELETE of "incidents/7" answered with 204. At present this is again NotSupportedException. Under the new lines the status passes, the body reads as an empty string, and the caller gets null. A GET answered with 204 still fails, because for it the comparison with OK is kept as it was. A POST or PUT called with requestBody left at null goes out without content, through the same null test that GET already passes through.

Several comments would become false and have to move with the code. The header describes a client that sends only GET requests and maps any non-200 status to an exception, so it needs to name all four methods and both success rules, and to mention the null result. The note above the requestBody test speaks only of GET, while DELETE requests and writes without a body now take the same path. The remark about 200 being the only success has to say that it applies to reads.

Tests should pin down the split in the status rule first: 204 fails for GET and succeeds with null for DELETE, and 201 with JSON yields an object for both POST and PUT. Beyond that, a failing status on a write should raise an exception, a given body should reach the server, and a token cancelled before sending should cancel a write. Because the HttpClient is shared and static, such tests probably need a small local HTTP listener and an initialised token cache rather than a substituted handler.

@@ -1,11 +1,12 @@
 /*
- * Sends authenticated GET requests to a web API and turns the JSON reply into a typed object.
- * ExecuteGetRequestAsync asks BuildHttpRequestMessageAsync for a request, which fetches a
- * server-to-server access token from S2STokenService and attaches it as a bearer token on the URI
+ * Sends authenticated GET, POST, PUT and DELETE requests to a web API and turns the JSON reply into
+ * a typed object. Each Execute method asks BuildHttpRequestMessageAsync for a request, which fetches
+ * a server-to-server access token from S2STokenService and attaches it as a bearer token on the URI
  * formed from host and path. SendRequestAsync then sends the request through one static HttpClient
- * shared by all calls and maps any non-200 status to an exception. Only after that does
- * DeserializeResponse parse the body with Json.NET. S2STokenService.InitializeTokenCache must have
- * run beforehand, or the token lookup throws.
+ * shared by all calls and maps a failing status to an exception. A GET succeeds only with 200, the
+ * other methods with any 2xx status. Only after that does DeserializeResponse parse the body with
+ * Json.NET; a write answered without a body yields null instead. S2STokenService.InitializeTokenCache
+ * must have run beforehand, or the token lookup throws.
  */
 using System;
 using System.Net.Http;
@@ -61,32 +62,61 @@
             return await SendRequestAsync<TResponse>(httpRequestMessage, cancellationToken).ConfigureAwait(false);
         }
 
-        public Task<TResponse> ExecutePostRequestAsync<TRequestBody, TResponse>([NotNull] Uri apiHostName,
-                                                                                [NotNull] string path,
-                                                                                [CanBeNull] TRequestBody requestBody = null,
-                                                                                CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<TResponse> ExecutePostRequestAsync<TRequestBody, TResponse>([NotNull] Uri apiHostName,
+                                                                                      [NotNull] string path,
+                                                                                      [CanBeNull] TRequestBody requestBody = null,
+                                                                                      CancellationToken cancellationToken = default(CancellationToken))
             where TRequestBody : class
             where TResponse : class
         {
-            throw new NotSupportedException();
-        }
-
-        public Task<TResponse> ExecutePutRequestAsync<TRequestBody, TResponse>([NotNull] Uri apiHostName,
-                                                                               [NotNull] string path,
-                                                                               [CanBeNull] TRequestBody requestBody = null,
-                                                                               CancellationToken cancellationToken = default(CancellationToken))
+            apiHostName.NullCheck();
+            path.NullCheck();
+
+            var httpRequestMessage = await BuildHttpRequestMessageAsync(
+                    apiHostName,
+                    path,
+                    HttpMethod.Post,
+                    requestBody)
+                .ConfigureAwait(false);
+
+            return await SendRequestAsync<TResponse>(httpRequestMessage, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<TResponse> ExecutePutRequestAsync<TRequestBody, TResponse>([NotNull] Uri apiHostName,
+                                                                                     [NotNull] string path,
+                                                                                     [CanBeNull] TRequestBody requestBody = null,
+                                                                                     CancellationToken cancellationToken = default(CancellationToken))
             where TRequestBody : class
             where TResponse : class
         {
-            throw new NotSupportedException();
-        }
-
-        public Task<TResponse> ExecuteDeleteRequestAsync<TResponse>([NotNull] Uri apiHostName,
-                                                                    [NotNull] string path,
-                                                                    CancellationToken cancellationToken = default(CancellationToken))
-            where TResponse : class
-        {
-            throw new NotSupportedException();
+            apiHostName.NullCheck();
+            path.NullCheck();
+
+            var httpRequestMessage = await BuildHttpRequestMessageAsync(
+                    apiHostName,
+                    path,
+                    HttpMethod.Put,
+                    requestBody)
+                .ConfigureAwait(false);
+
+            return await SendRequestAsync<TResponse>(httpRequestMessage, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<TResponse> ExecuteDeleteRequestAsync<TResponse>([NotNull] Uri apiHostName,
+                                                                          [NotNull] string path,
+                                                                          CancellationToken cancellationToken = default(CancellationToken))
+            where TResponse : class
+        {
+            apiHostName.NullCheck();
+            path.NullCheck();
+
+            var httpRequestMessage = await BuildHttpRequestMessageAsync(
+                    apiHostName,
+                    path,
+                    HttpMethod.Delete)
+                .ConfigureAwait(false);
+
+            return await SendRequestAsync<TResponse>(httpRequestMessage, cancellationToken).ConfigureAwait(false);
         }
         #endregion IWebApiClient
 
@@ -106,7 +136,8 @@
                 .WithHttpMethod(httpMethod)
                 .WithBearerToken(accessToken);
 
-            // A body is attached only when one is given, so GET requests go out without content.
+            // A body is attached only when one is given, so GET and DELETE requests, and POST or PUT
+            // requests without a body, go out without content.
             if (requestBody == null)
             {
                 return httpRequestMessageBuilder.Build();
@@ -122,13 +153,22 @@
         {
             httpRequestMessage.NullCheck();
 
+            // Taken before the send, because following a redirect can change the method on the
+            // message.
+            var isReadRequest = httpRequestMessage.Method == HttpMethod.Get;
+
             // The caller's token can cancel the send; it is not passed on to the body read further
             // down.
             var httpResponseMessage = await Client.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
 
-            // Only exactly 200 counts as success; other 2xx codes such as 204 also end in
-            // InvalidOperationException.
-            if (httpResponseMessage.StatusCode != System.Net.HttpStatusCode.OK)
+            // For a GET only exactly 200 counts as success; other 2xx codes such as 204 also end in
+            // InvalidOperationException. The writing methods accept every 2xx code, since 201 and
+            // 204 are ordinary answers to them.
+            var isSuccess = isReadRequest
+                ? httpResponseMessage.StatusCode == System.Net.HttpStatusCode.OK
+                : httpResponseMessage.IsSuccessStatusCode;
+
+            if (!isSuccess)
             {
                 var statusCodeDescription = $"Server returned status code '{httpResponseMessage.StatusCode}' " +
                                             $"with reason phrase '{httpResponseMessage.ReasonPhrase}'";
@@ -145,7 +185,16 @@
             }
 
             // The body is read as a string only after the status check has passed.
-            return DeserializeResponse<TResponse>(await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
+            var webApiContentResponse = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // A write may succeed without returning anything, as with 204; there is then nothing to
+            // parse and the caller receives null.
+            if (!isReadRequest && string.IsNullOrWhiteSpace(webApiContentResponse))
+            {
+                return null;
+            }
+
+            return DeserializeResponse<TResponse>(webApiContentResponse);
         }
 
         private static TResponse DeserializeResponse<TResponse>([NotNull] string webApiContentResponse)
